GetFuncName and GetModelID give up on small slips in the per-job columns. A trailing semicolon in DetalTipID or showmodelid makes them throw for any job without an entry of its own, one unreadable entry hides every job after it, and an empty column always throws. The mistake only surfaces when a player with the wrong job looks at that function.

An unreadable entry should cost only itself, an empty column should count as having no value, and loading the table should log each bad entry with its function and column. Well-formed values must keep giving the same results.

GetFuncName and GetModelID carry the same small parser twice. Each looks for a colon in its column, splits on the semicolon, walks the parts, runs int.Parse on whatever stands before the colon and compares that with playerjob. On a match it parses the second half. The two bodies differ only in the column they read, in what they return when no job matches, and in what they do with the number: one hands it to LanguageTemplateData.GetString, the other returns it as it is.

The trouble is that the walk parses as it goes. Every part in front of the matching one has to start with a readable job number, and when no part matches, every part in the string has to. So whether a bad column throws depends on the player's job and on where the slip sits. A row can look fine for one job and raise a FormatException for the next.

Take DetalTipID set to "1:500;2:501;" with playerjob 3. The split yields "1:500", "2:501" and an empty last part. The first two do not match, and then int.Parse runs on the empty string and throws, although the comment above the code says an unmatched job gives null. With playerjob 2 the same text works, because the walk returns before it reaches the end. After the change the empty part is skipped, job 2 still resolves id 501, and job 3 gets null.

A second case is showmodelid set to "1:7001;x;2:7002" with playerjob 2. Today the walk parses 1, moves on, meets "x" and throws, so the perfectly good entry for job 2 is never reached. With the new code "x" is put aside as unreadable, job 2 gets 7002, and a job without an entry gets 0. An empty column is the simplest failure: it has no colon, so it goes to the else branch and int.Parse throws for every job.

I want one place that understands this format, so I am adding a small class, JobValueTable, that takes the column text and turns it into either a single shared number or a map from job to number. Anything it cannot read goes into a list of bad parts. Both getters then ask it for the value of one job, and each decides for itself what a missing value means: null for the name, 0 for the model id. Those are the results both already give when no job matches.

The narrower fix would be to swap int.Parse for int.TryParse in both loops and continue on failure. That stops the exceptions but leaves two copies of the rules, and it makes the mistakes silent. A typo that used to throw would turn into a missing name or model with nothing pointing at the row. I only want the lookups to be forgiving if the load is loud about the same parts, and for that something has to examine the whole string regardless of job, which the early return in the present loops never does.

OnFinished is the natural place to complain. It already visits every row and already logs a repeated Order behind the Debug.unityLogger.logEnabled check, so a config mistake found on load has an established way of being reported. I follow the same form and include the functionID, the column name and the offending part, so that whoever maintains the table can go straight to the cell.

Since the load now parses both columns of every row, the parsing itself must never throw, or one bad cell would stop the indexing of all the rows after it. That is why the class accepts null as well as blank text and treats both as holding no value. I do not log those: a row with no model is probably legitimate, and an error for each of them would bury the real mistakes. A blank part between or after semicolons is likewise ignored without a message.

I keep the parsed result on the row, next to the other runtime-only fields and marked NonSerialized in the same way. The row is what both getters receive, so no lookup by key is needed. It is built on first request rather than only in OnFinished, because the getters take any FunctionLimitTemplate and should work on one that has not been through the load. The fields are private and are reached through methods, which should keep them out of the way of whatever fills the config columns; I infer that from how the existing runtime fields are marked.

The cost of holding the result is that a later assignment to DetalTipID or showmodelid on the same row would not be noticed. These are config columns, so probably nobody writes to them after the load, and a reload probably brings fresh row objects. Both assumptions are worth a quick search before this goes in.

Some details of the present format have to survive. When a job appears twice, the first entry wins today because the loop returns on it, so the map must keep the first readable entry and not overwrite it. Text after a second colon is ignored today, since only the first two pieces are used, and "1:500:9" must keep giving 500. Spaces around numbers are accepted by int.Parse and equally by int.TryParse, so "1: 500" stays valid.

A column that contains a semicolon but no colon, such as "500;501", is not a valid shared number and throws today. I treat the whole text as one bad part: it is logged, and the lookups give null or 0. Guessing that the first number was meant would hide a real mistake. A number too large for an int ends up in the same list. Callers therefore no longer see a FormatException, an OverflowException or an index error from malformed text in these two methods, which is the difference the task asks for.

Existing callers rely on both forms. A row with per-job text gives "Staff" for job 2, null for job 3 and 0 for a missing model, and another row gives "Bag" and 7003 for job 1. None of that moves: matched jobs find the same numbers in the map, unmatched jobs miss it, and a single number is returned whatever the job.

Tests should pin the edges where behaviour changes: a trailing semicolon with an unmatched job, an unreadable part before a good one, a part with no colon among parts that have one, and empty and null columns for both getters. They should also hold the things that must not move, namely the first of two entries for one job and the shared number. A load with one broken cell should still index every row and log one error per bad part, carrying that row's functionID, while a blank cell logs nothing.

@@ -3,12 +3,78 @@
  * lists, and separately by nonzero Order into a single map; the static getters read these two
  * indexes. Each row also carries runtime state that SetOpen updates: canUse, an open callback and
  * a Transform. GetFuncName and GetModelID resolve per-job values from strings of the form
- * job:value;job:value.
+ * job:value;job:value, which JobValueTable parses; OnFinished logs the parts it could not read.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using quarenia.core;
+
+/// <summary>
+/// A config column whose value may depend on the player's job. The text is either one number shared
+/// by every job, or job:value parts separated by ';'. Null or blank text holds no value.
+/// </summary>
+public class JobValueTable
+{
+    /// <summary>
+    /// The parts that could not be read, in the order they stand in the text.
+    /// </summary>
+    public readonly List<string> badParts = new List<string>();
+
+    private readonly Dictionary<int, int> valueByJob = new Dictionary<int, int>();
+    private bool isShared;
+    private int sharedValue;
+
+    public JobValueTable(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return;
+
+        if (text.Contains(":"))
+        {
+            foreach (string part in text.Split(';'))
+            {
+                // A blank part only means a spare ';', so it is not counted as bad.
+                if (part.Trim().Length > 0)
+                    AddPart(part);
+            }
+        }
+        else if (int.TryParse(text, out sharedValue))
+        {
+            isShared = true;
+        }
+        else
+        {
+            badParts.Add(text);
+        }
+    }
+
+    public bool TryGetValue(int job, out int value)
+    {
+        if (isShared)
+        {
+            value = sharedValue;
+            return true;
+        }
+        return valueByJob.TryGetValue(job, out value);
+    }
+
+    private void AddPart(string part)
+    {
+        string[] pair = part.Split(':');
+        int job;
+        int value;
+        if (pair.Length < 2 || !int.TryParse(pair[0], out job) || !int.TryParse(pair[1], out value))
+        {
+            badParts.Add(part);
+            return;
+        }
+
+        // When a job is listed twice, the first readable entry wins.
+        if (!valueByJob.ContainsKey(job))
+            valueByJob.Add(job, value);
+    }
+}
 
 [Serializable, ConfigStructAttr]
 public class FunctionLimitTemplate : ITemplate<int>
@@ -50,6 +116,22 @@
     [NonSerialized]
     public bool canUse;
 
+    // Parsed from DetalTipID and showmodelid on first use; runtime-only like the fields above.
+    [NonSerialized]
+    private JobValueTable nameIds;
+    [NonSerialized]
+    private JobValueTable modelIds;
+
+    public JobValueTable GetNameIds()
+    {
+        return nameIds ?? (nameIds = new JobValueTable(DetalTipID));
+    }
+
+    public JobValueTable GetModelIds()
+    {
+        return modelIds ?? (modelIds = new JobValueTable(showmodelid));
+    }
+
     public int GetKey()
     {
         return functionID;
@@ -100,48 +182,26 @@
     public static string GetFuncName(FunctionLimitTemplate fu, int playerjob)
     {
         // DetalTipID holds either one language id or job:id pairs separated by ';'. For example,
-        // "1:500;2:501" with playerjob 2 gives GetString(501). If no job matches, the method
-        // returns null, and int.Parse throws on any part that is not numeric.
-        if (fu.DetalTipID.Contains(":"))
-        {
-            string[] array = fu.DetalTipID.Split(';');
-            foreach (string temp in array)
-            {
-                if (int.Parse(temp.Split(':')[0]) == playerjob)
-                {
-                    return LanguageTemplateData.GetString(int.Parse(temp.Split(':')[1]));
-                }
-            }
-            return null;
-        }
-        else
-        {
-            return LanguageTemplateData.GetString(int.Parse(fu.DetalTipID));
-
-        }
+        // "1:500;2:501" with playerjob 2 gives GetString(501). If there is no readable id for the
+        // job, the method returns null.
+        int nameId;
+        if (fu.GetNameIds().TryGetValue(playerjob, out nameId))
+        {
+            return LanguageTemplateData.GetString(nameId);
+        }
+        return null;
     }
 
     public static int GetModelID(FunctionLimitTemplate fu, int playerjob)
     {
         // Uses the same format as GetFuncName, except that the value after ':' is the model id
-        // itself; if no job matches, it returns 0.
-        if (fu.showmodelid.Contains(":"))
-        {
-            string[] array = fu.showmodelid.Split(';');
-            foreach (string temp in array)
-            {
-                if (int.Parse(temp.Split(':')[0]) == playerjob)
-                {
-                    return int.Parse(temp.Split(':')[1]);
-                }
-            }
-            return 0;
-        }
-        else
-        {
-            return int.Parse(fu.showmodelid);
-
-        }
+        // itself; if there is no readable id for the job, it returns 0.
+        int modelId;
+        if (fu.GetModelIds().TryGetValue(playerjob, out modelId))
+        {
+            return modelId;
+        }
+        return 0;
     }
 
     public static FunctionLimitTemplate GetNextOrderFunctionLimitTemplate(int orderid)
@@ -162,6 +222,16 @@
         if (functionsByType.ContainsKey(funType))
             return functionsByType[funType];
         return null;
+    }
+
+    private static void ReportBadParts(int functionID, string column, JobValueTable table)
+    {
+        if (!Debug.unityLogger.logEnabled)
+            return;
+        foreach (string part in table.badParts)
+        {
+            Debug.LogErrorFormat("功能 {0} 的 {1} 配置错误: {2}", functionID, column, part);
+        }
     }
 
     protected override void OnFinished()
@@ -188,6 +258,10 @@
             {
                 tempList.Add(tempData);
             }
+
+            // The lookups skip unreadable parts, so this is where a config mistake shows up.
+            ReportBadParts(tempData.functionID, "DetalTipID", tempData.GetNameIds());
+            ReportBadParts(tempData.functionID, "showmodelid", tempData.GetModelIds());
 
             if (tempData.Order != 0)
             {
